The sales list header row is assembled in two passes: one creates the column widths, the other places the labels. A hand-kept offset allows for the fixed "Points" column, whose own width and caption are set in different spots. Adding another fixed column, or moving one, means correcting several places in step, and a slip puts captions over the wrong widths without any error. Please rework how the row is built so that a column's width and caption always belong together. The row must look and bind exactly as it does today.

The template factory builds a Grid and fills it in two separate passes. The first adds a 60-unit ColumnDefinition and then one definition per entry of SalesHeaderColumns, each with its width bound through a converter. The second creates the "Points" label in column 0 and then walks the same array again, creating a label for each name at i + 1. The result is right today, but only because both passes agree on how many fixed columns stand in front of the bound ones.

That agreement is not written as code anywhere. The first pass expresses it by adding one definition before its loop, the second by passing a literal 0 and then adding 1 to the loop index. The comment about numbering the columns 0 to 11 exists to explain this arithmetic to the next reader. The summary on the array repeats it, so someone who only wants to reorder names has to know about the offset as well.

With the present values the two sides line up. "ExternalSalesIdentifierHeader" is name 0: its definition is the second one added, so it has index 1, and its label gets 0 + 1, which is also 1. "ExternalIdentifierHeader" is name 10: its definition lands at 11 and its label at 10 + 1. The new lines have to reproduce these same positions, since this is a change of structure and not of appearance.

The weakness shows as soon as the set of fixed columns changes. Suppose a second fixed column, 40 units wide, goes in right after "Points". If its definition is added but the offset stays at 1, the label for "ExternalSalesIdentifierHeader" still goes to column 1, which is now the 40-unit column, while its own width sits at index 2. Every later caption is shifted in the same way, and the definition at index 12 has no label at all. A Grid accepts all of this quietly, so the only symptom is captions over the wrong widths.

I want a column to be added as a unit, with its index derived from the grid and not computed by the caller. Before a definition is added, grid.ColumnDefinitions.Count is exactly the index that definition is about to take. One small method, AppendHeaderColumn, can therefore read the count, add the definition, create the label for that index, add it to the grid and return it. No other code then needs to know how many columns came before, and in the example above the next bound column gets index 2 for both its width and its caption.

There are two kinds of column, so two thin methods sit on top of it. AddFixedColumn takes a width and a text, which brings the 60 and the "Points" caption together in a single call. AddBoundColumn takes a header name and the converter, and binds both the width and the label text to that name. The factory then reads as a description of the row: one fixed column, followed by one bound column for each name.

I considered turning the array into a table of column descriptors, with "Points" as its first entry. That would also remove the offset, but it needs a new nested type with two modes and rewrites every entry of a list that is already clear. With a single fixed column that is more machinery than the problem calls for. Keeping SalesHeaderColumns as an array of strings also means that any other part of this partial class that reads it carries on as before, although I expect that it is probably used only here.

The converter lookup deserves a small improvement along the way. At present FindPageResource("ValueToWidthConverterCC") runs inside the first loop, so building one header row asks for the same key 11 times. Nothing about the key depends on the column, so I fetch it once per row and pass it in. I keep the lookup inside the template factory and do not move it out to CreateSalesHeaderTemplate, because the resources would otherwise be read when the template is created and not when a row is built, and I do not want to shift that moment.

Order matters in a few minor ways. I fetch the converter before adding the "Points" column, so the resources are still requested in the present sequence of colour, converter and label style. The labels still enter grid.Children with "Points" first and then in array order. What does differ is that definitions and labels are now added alternately, and that a label receives its text or text binding just after joining the grid and not just before. Neither should affect the finished row, because nothing is laid out until the factory has returned the grid and the bindings resolve once a context arrives.

The comments need to follow. The summary on the array should say that names are appended after the fixed column, without quoting an index formula that the code no longer contains. The remark about 12 columns goes away together with the arithmetic it explains. The description at the top of the file gains a sentence about columns being added whole, since that is the rule a future change should respect. HomePageHub's public constructor is not involved, so code that creates the page notices nothing.

A useful test would create the template's content and check the structure: 12 column definitions, 12 labels, and for every label a Grid.GetColumn value equal to its position among the children. It should also check that the first definition is 60 units wide with the caption "Points". With a binding context that gives each header property a distinct text, it can confirm that column 1 shows the ExternalSalesIdentifierHeader value and column 11 the ExternalIdentifierHeader value. Comparing each bound width with what the converter returns for that same value would pin down the pairing that this work is meant to protect.

@@ -2,7 +2,8 @@
  * Builds, in code, the header row template for the sales list, and takes over the hardware back
  * button. The template is a grid with a fixed "Points" column followed by one column per name in
  * the header list. Each column's width and label text are bound to the binding-context property of
- * that name. Styles, colours and the converter are looked up on the page first, then on the
+ * that name. A column is always added whole, its definition together with its label, at the right
+ * end of the grid. Styles, colours and the converter are looked up on the page first, then on the
  * application.
  */
 using Xamarin.Forms;
@@ -23,8 +24,9 @@
     public partial class HomePageHub : ContentPage, INotifyPropertyChanged
     {
         /// <summary>
-        /// Order matters: name i drives both the width and the label of grid column i + 1, so
-        /// moving a name moves both together.
+        /// Order matters: the columns are appended in this order after the fixed Points column. A
+        /// name drives both the width and the label of its column, so moving a name moves both
+        /// together.
         /// </summary>
         private static readonly string[] SalesHeaderColumns =
         {
@@ -60,32 +62,40 @@
                     ColumnSpacing = 2d
                 };
 
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(60) });
+                // All bound columns share this converter.
+                var widthConverter = (IValueConverter)FindPageResource("ValueToWidthConverterCC");
+
+                AddFixedColumn(grid, 60, "Points");
                 foreach (var header in SalesHeaderColumns)
                 {
-                    var column = new ColumnDefinition();
-                    // The bound value passes through this converter, so the column width is
-                    // whatever the converter returns for it.
-                    var widthConverter = (IValueConverter)FindPageResource("ValueToWidthConverterCC");
-                    column.SetBinding(ColumnDefinition.WidthProperty, new Binding(header, BindingMode.OneWay, widthConverter));
-                    grid.ColumnDefinitions.Add(column);
-                }
-
-                var pointsLabel = CreateHeaderLabel(0);
-                pointsLabel.Text = "Points";
-                grid.Children.Add(pointsLabel);
-
-                // Column 0 is the fixed 60-unit Points column, so labels start at 1. With 11 names
-                // the grid has 12 columns, numbered 0 to 11.
-                for (int i = 0; i < SalesHeaderColumns.Length; i++)
-                {
-                    var label = CreateHeaderLabel(i + 1);
-                    label.SetBinding(Label.TextProperty, SalesHeaderColumns[i]);
-                    grid.Children.Add(label);
+                    AddBoundColumn(grid, header, widthConverter);
                 }
 
                 return grid;
             });
+        }
+
+        /// <summary>
+        /// Appends a column whose width and text never change.
+        /// </summary>
+        private void AddFixedColumn(Grid grid, double width, string text)
+        {
+            var label = AppendHeaderColumn(grid, new ColumnDefinition { Width = new GridLength(width) });
+            label.Text = text;
+        }
+
+        /// <summary>
+        /// Appends a column whose width and text both follow the binding-context property named by
+        /// <paramref name="header"/>.
+        /// </summary>
+        private void AddBoundColumn(Grid grid, string header, IValueConverter widthConverter)
+        {
+            var definition = new ColumnDefinition();
+            // The bound value passes through the converter, so the column width is whatever the
+            // converter returns for it.
+            definition.SetBinding(ColumnDefinition.WidthProperty, new Binding(header, BindingMode.OneWay, widthConverter));
+            var label = AppendHeaderColumn(grid, definition);
+            label.SetBinding(Label.TextProperty, header);
         }
 
         private Label CreateHeaderLabel(int column)
@@ -100,6 +110,18 @@
             return label;
         }
 
+        /// <summary>
+        /// Adds the definition at the right end of the grid and returns the label placed in it.
+        /// </summary>
+        private Label AppendHeaderColumn(Grid grid, ColumnDefinition definition)
+        {
+            // Until the definition is added, the count is the index it is about to take.
+            var label = CreateHeaderLabel(grid.ColumnDefinitions.Count);
+            grid.ColumnDefinitions.Add(definition);
+            grid.Children.Add(label);
+            return label;
+        }
+
         private object FindPageResource(string key)
         {
             if (Resources != null && Resources.TryGetValue(key, out var value))
